A commitment record carries its current, liquidated and paid amounts, but it cannot say how much is still to be liquidated or still to be paid. Anyone who needs those figures must subtract raw Doubles, which leaves binary residue in the cents. The record should provide both remainders, rounded to two decimals and negative when overrun, with the stored amounts and the interop conversion left unchanged.

The amounts in this class are plain Doubles, and the comment above them says outright that no rounding or currency handling happens here. That is right for a record that only carries values to and from the interop side. It also means that the two questions the amounts naturally raise, what is left to liquidate and what is left to pay, have no answer in the class. Each consumer has to pick the right pair of fields, subtract them in the right order and deal with floating-point noise alone.

The noise is real even for tiny values. With a liquidated amount of 0.3 and a paid amount of 0.1, a direct subtraction gives 0.19999999999999998, so a comparison with 0.2 fails. With the new calculation the same pair gives 0.2. With a current amount of 1000 and a liquidated amount of 1200, the remainder to liquidate comes out as -200. I keep that sign on purpose: the class does not judge the amounts it is given, and clamping to zero would hide an overrun from the person who most needs to see it.

I make these methods rather than read-only properties. A property would sit beside the record's data members and could be picked up by anything that enumerates properties, such as data binding or some serializers, and it would look like one more interop field when it is not. A method makes clear that the value is derived. I also compute on every call instead of storing the result. Code elsewhere in the program fills these records through the setters, one property at a time, so a value worked out at construction would be stale as soon as an amount is assigned.

Rounding belongs only in the result. Rounding the amounts as they arrive would change what goes back to the interop side, and nothing here calls for that. Two decimals suit cents, and I round midpoints away from zero so that a difference of exactly 0.125 gives 0.13, the usual expectation for money, where the default banker's rule would give 0.12. Both remainders share one small private helper so that they cannot drift apart in precision or midpoint rule. The comment on the amount fields has to change too, because its claim that the class never rounds would become false; it should now separate the untouched stored values from the two derived ones.

A test should pin the 0.3 and 0.1 case, an overrun that stays negative, and a fresh instance, where both remainders are 0 because the Doubles default to 0. It should also read a remainder, change the paid amount through its property and read again, expecting the new figure. Finally, it should check that asking for a remainder leaves the amounts themselves exactly as they were set, including one with more than two decimals.

@@ -49,8 +49,9 @@
 		private System.String mFl_annoProvv;
 		private System.String mFl_descProvv;
 		/// <summary>
-		/// All amount fields are Double and travel as wrappedDouble through ToWDouble. No rounding
-		/// or currency handling happens in this class.
+		/// All amount fields are Double and travel as wrappedDouble through ToWDouble. They are
+		/// stored and converted without rounding or currency handling. Only the differences
+		/// returned by GetImportoDaLiquidare and GetImportoDaPagare are rounded.
 		/// </summary>
 		private System.Double mFl_importoIniziale;
 		private System.Double mFl_importoAttuale;
@@ -205,6 +206,35 @@
 		{
 			set { this.mFl_dataEmissione = value; }
 			get { return this.mFl_dataEmissione; }
+		}
+
+		/// <summary>
+		/// Returns the part of the current amount that is still to be liquidated, rounded to two
+		/// decimals. The result is negative when more than the current amount has been liquidated.
+		/// It is derived on each call and is not part of the interop record.
+		/// </summary>
+		public System.Double GetImportoDaLiquidare()
+		{
+			return DifferenzaImporti(this.mFl_importoAttuale, this.mFl_importoLiquidato);
+		}
+
+		/// <summary>
+		/// Returns the part of the liquidated amount that is still to be paid, rounded to two
+		/// decimals. The result is negative when more than the liquidated amount has been paid.
+		/// It is derived on each call and is not part of the interop record.
+		/// </summary>
+		public System.Double GetImportoDaPagare()
+		{
+			return DifferenzaImporti(this.mFl_importoLiquidato, this.mFl_importoPagato);
+		}
+
+		/// <summary>
+		/// Subtracts two amounts and rounds to cents, so that the binary residue of the Double
+		/// subtraction does not reach the caller.
+		/// </summary>
+		private static System.Double DifferenzaImporti(System.Double importo, System.Double daSottrarre)
+		{
+			return Math.Round(importo - daSottrarre, 2, MidpointRounding.AwayFromZero);
 		}
 
 		#region COSTRUTTORI.
